When a start date is supplied, BT_Versorgung counts the yearly returns of that date as increases, even when Steigerung has its own Beginn on another day. Increases are then reported that never take place: ones dated before the Steigerung begins, or an extra one when the given date falls between two increase dates.

The count should cover only increases that really fall from the given start up to the end date, both days included. Where Steigerung or its Beginn is missing, the result should stay as it is today, as should every count made without a start date. Pension figures may depend on this number.

GetAnzahlSteigerungenBisDatum with a start and an ende promises the number of increases up to a date, but what it counts is the anniversaries of whatever start it receives, start itself included. The Steigerung object, which says when increases begin, plays no part. The overload for the pension start that takes a start of its own says so openly in its comment: the argument is used as given and not compared with Steigerung. As long as start equals Steigerung.Beginn that is harmless, because both dates describe the same yearly rhythm. With any other start the method answers a different question from the one its summary describes.

A concrete case shows it. Let Steigerung begin on 2020-07-01, let start be 2023-01-01 and ende 2025-03-01. The present code counts 2023-01-01, 2024-01-01 and 2025-01-01 and returns 3. None of these is an increase date. The increases inside that period fall on 2023-07-01 and 2024-07-01, so the right answer is 2. The error is larger when start lies before the increases begin: with start 2018-01-01 and the same ende the present result is 8, although only five increases, from 2020 to 2024, have happened by then.

I want start to mean the opening of a period and Steigerung.Beginn to define the rhythm. The anniversary arithmetic is sound for what it does, so I keep it and move it into a private static helper, ZaehleJahrestage, whose two dates are the first occurrence and the end. The public method then asks it for the anniversaries of Beginn up to ende and, if start lies after Beginn, takes off those up to the day before start. For the first example that is 5 minus 3, which gives 2. For the second, start is earlier than Beginn, nothing is taken off and the result is 5.

The obvious smaller remedy is to take the later of start and Beginn and pass that to the existing count. It repairs the 2018 case but not the 2023 one: the later date would be 2023-01-01, and the anniversaries would again be counted on the wrong day of the year. Looping over the years and testing each increase date would work too, but it would be a second version of the anniversary rule next to the first, and the two could drift apart. Subtracting two results of the same helper keeps a single definition of when an anniversary has arrived.

Both ends of the period are inclusive. The present count includes start itself and an anniversary that falls on ende, and I keep that: the part taken off ends on the day before start, so an increase dated exactly on start still counts. This also means that, unless Beginn is a 29 February, a start lying on one of the increase dates gives the number it gives today. With Beginn 2020-07-01, start 2022-07-01 and ende 2025-03-01 the present result is 3, and the new calculation is 5 minus 2, again 3.

Two boundaries need care. The day before start is only computed when start.Date is later than beginn.Date, so a start of System.DateTime.MinValue never reaches AddDays and cannot run off the calendar. Using the date part also keeps a time of day on start from moving the cut. If ende lies before start, the subtraction can go below zero, for instance when an increase falls between the two, so the public method limits its result with System.Math.Max just as the existing count does.

A Steigerung that is missing, or has no Beginn, is a separate matter. Today the variants with a start still return a count in that situation, since the caller's date is the only one they need. I leave that alone: start then serves as the first increase, as now. Returning 0 would be arguable, but it would change results for callers who supply a date precisely because none is stored, and nothing in the code says that is wrong.

The variants without a start argument pass Steigerung.Beginn as start. In that case start is not later than Beginn, nothing is taken off and their numbers do not move. One caller passes only Zusage.AltersleistungsBeginn and is therefore unaffected. BT_BavEFIs also calls the pension start count, and whether it hands over a start of its own still has to be checked; if it does, its figure changes wherever the anniversaries of that date and the increases inside the period differ in number, which is intended.

Some comments need to follow. The one in the variant taking only ende claims that every public counting path returns 0 when Steigerung is unset, which does not hold for the paths with a start even now. The remarks in the initializing constructor and in Initialize make a similar blanket statement about the counting methods. I reword all three so that they separate counting with a caller's date from counting without one, and I document the start parameter, because its meaning is the heart of the problem.

Tests should pin the misaligned start with result 2, the start before Beginn with result 5 and the aligned start with result 3. Beyond these I would cover an increase exactly on start and one exactly on ende, an ende before start giving 0, and a Versorgung without a Steigerung, which for start 2023-01-01 and ende 2025-03-01 must still give 3. A last case should compare the variant without a start against the one given Beginn explicitly, since the two have to agree.

@@ -100,10 +100,11 @@
         /// </list>
         /// </summary>
         /// <param name="altersleistungsbeginn">Geplanter Termin - Altersleistungsbeginn.</param>
+        /// <param name="start">Beginn des Zeitraums, ab dem Steigerungen gezählt werden (einschließlich).</param>
         public int GetAnzahlSteigerungenBisAltersLeistungsBeginn(BT_AltersleistungsBeginn altersleistungsbeginn, System.DateTime start)
         {
-            // A missing pension start or missing date gives 0. The start argument is used as given
-            // and is not compared with Steigerung.
+            // A missing pension start or missing date gives 0. The start argument only opens the
+            // period. Which increases fall into it is decided by Steigerung, if its start is set.
             if (altersleistungsbeginn == null || !altersleistungsbeginn.Termin_DateTime.HasValue)
             {
                 return 0;
@@ -159,8 +160,8 @@
         /// </summary>
         public int GetAnzahlSteigerungenBisDatum(System.DateTime ende)
         {
-            // This is the same guard as the other overload, so every public counting path returns
-            // 0 rather than throwing when Steigerung or its start date is unset.
+            // Without a start argument there is no date to count from when Steigerung or its start
+            // date is unset, so this overload returns 0 rather than throwing.
             if (this.Steigerung == null || !this.Steigerung.Beginn_DateTime.HasValue)
             {
                 return 0;
@@ -184,7 +185,45 @@
         /// 
         /// </list>
         /// </summary>
+        /// <remarks>
+        /// Die Steigerungen liegen auf den Jahrestagen von Steigerung.Beginn. Ist dieser nicht gesetzt,
+        /// gilt <paramref name="start"/> als Termin der ersten Steigerung.
+        /// </remarks>
+        /// <param name="start">Beginn des Zeitraums, ab dem Steigerungen gezählt werden (einschließlich).</param>
+        /// <param name="ende">Ende des Zeitraums (einschließlich).</param>
         public int GetAnzahlSteigerungenBisDatum(System.DateTime start, System.DateTime ende)
+        {
+            // Without a stored start of the increases, the given start is the only known date and
+            // is taken as the first increase.
+            if (this.Steigerung == null || !this.Steigerung.Beginn_DateTime.HasValue)
+            {
+                return ZaehleJahrestage(start, ende);
+            }
+
+            // The increases fall on the anniversaries of Steigerung.Beginn, not on those of start.
+            var beginn = this.Steigerung.Beginn_DateTime.Value;
+            var anzahl = ZaehleJahrestage(beginn, ende);
+
+            // Increases dated before start lie outside the period. One that falls exactly on start
+            // still counts, so only those up to the day before are taken off.
+            if (start.Date > beginn.Date)
+            {
+                anzahl -= ZaehleJahrestage(beginn, start.Date.AddDays(-1));
+            }
+
+            // If ende lies before start, the difference can be negative.
+            return System.Math.Max(0, anzahl);
+        }
+        #endregion // Public Methods
+
+
+        #region Private Methods
+        /// <summary>
+        /// Zählt die Jahrestage eines Datums bis zum angegebenen Ende, das Datum selbst eingeschlossen.
+        /// </summary>
+        /// <param name="start">Datum, dessen Jahrestage gezählt werden.</param>
+        /// <param name="ende">Letzter Tag, der berücksichtigt wird.</param>
+        private static int ZaehleJahrestage(System.DateTime start, System.DateTime ende)
         {
             // Counts the anniversaries of start, including start itself, that fall on or before
             // ende. The year difference covers the whole years between them, and the check below
@@ -208,7 +247,7 @@
             // in the future. The result is never negative.
             return System.Math.Max(0, offsetPhasen);
         }
-        #endregion // Public Methods
+        #endregion // Private Methods
 
 
         #region Constructor(s)
@@ -227,7 +266,8 @@
             : base(_initFlag)
         {
             // Initialize is called only when the flag is true. Without it all amounts and Endalter
-            // stay null and Steigerung stays null, so the counting methods return 0.
+            // stay null and Steigerung stays null, so the counting methods return 0 unless the
+            // caller passes a start date of its own.
             if (_initFlag)
             {
                 #region Vorbelegung der Attribute mit Initialisierungswerten
@@ -457,8 +497,8 @@
             #endregion
             #region Initialisierung der Member mit Multiplizität 1 oder 0..1
             // Both objects are built through their initializing constructors, so after Initialize,
-            // Steigerung is non-null. Whether the counting methods return more than 0 still
-            // depends on Steigerung.Beginn_DateTime being set.
+            // Steigerung is non-null. Its Beginn_DateTime decides which increases the counting
+            // methods find. Only if it is unset do they rely on a start date passed by the caller.
             this.LeistungsErhoehung = new BT_Dynamik(true);
             this.Steigerung = new BT_Steigerung(true);
             #endregion
